A pet unit's figure is chosen by an exact match on its code. Any unlisted code silently leaves the figure's type empty, even when it is only a variant of a known pet, such as "p04_snow" beside "p04". The list already holds variants with a suffix, so a new one shows no proper pet until someone adds it there.

An unlisted variant should use the figure of its base pet. A code with no known base should still give an empty type, but be reported in the log. Callers should be able to read from the clip which pet type was chosen. Listed codes must keep their present figures.

The constructor of UnitClip receives a unit type and a string called sex, and for pets that string is really a code. A switch with fifteen cases turns the code into the name that goes into the Pet figure's Type. The default branch does nothing, so animalType keeps its starting value, string.Empty, and that empty name is assigned to the figure as if it were an answer.

The need comes from the shape of the codes themselves. Most are plain, from "p01" to "p13", but "p09_oil" and "p13_vip" carry a suffix after an underscore, and each stands next to its plain form. So the data already has a notion of a base pet and a dressed-up variant, while the switch knows nothing of that relation. To it, "p04_snow" is as foreign as complete nonsense, although "p04" is right there in the list.

This matters because the code comes from outside the class. BattleUnit builds its clip with new UnitClip(0, 0, this.unitType, resourceId), so whatever resource id a unit carries lands in that switch. A variant that arrives in the data before anyone extends the list gets a figure with an empty Type, which probably means nothing sensible is drawn. Nothing in the constructor says so, and the clip offers no direct way to ask.

I want the lookup to work from the most specific code to the least specific. It tries the full code first; if that is not listed, it cuts the code at its last underscore and tries again, until something matches or no underscore is left. Cutting from the end rather than at the first underscore matters for codes with two suffixes. "p13_vip_gold" should find "p13_vip" and take that variant's own figure, not skip past it to the plain "p13".

Doing this inside the switch is awkward. I could normalise the code first and switch on the result, but then "p09_oil" and "p13_vip" would need protection from the normalising step, or the whole switch would have to sit in a loop. A table from code to type name fits better: each attempt is one TryGetValue, and a new pet is one row instead of three lines. The class already has a static dictionary field, heroTypes, so a static table beside it does not look out of place. I leave heroTypes alone, since it has nothing to do with pets.

Another option is to add the missing variants as they turn up. That keeps the code as it is, but it repeats the same gap for each new suffix. Falling back to one fixed animal for every unknown code is worse, because it would show a wrong pet and hide the bad data. The base pet is the only substitute that the code itself points to.

Take "p04_snow". Under the present switch no case matches, the default branch breaks out, and Type becomes the empty string. With the new lookup the full code misses, the last underscore is at index 3, the shortened code is "p04", and the table gives "Wolf". The figure gets "Wolf" as its Type, and no error is logged because an answer was found.

Now take "p99_vip". Today it ends with an empty Type, silently. In the new lookup "p99_vip" misses, "p99" misses, and LastIndexOf then returns -1, so the loop gives up, logs the code as unknown and returns string.Empty. The figure's Type is therefore the same as before, and only the report is new. A plain listed code such as "p07" matches on the first attempt and gives "Bull_Terrier" exactly as the switch does.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string simply goes to the default branch, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. Probably some pet can arrive with no resource id, and today its clip is still built. So the lookup must check for a null or empty code before it touches the table and treat it like any other unknown code: empty type, one log entry, no exception.

The odd shapes should also end cleanly. A code that starts with the underscore, such as "_vip", is cut down to an empty string, which is not in the table and contains no underscore, so the next pass stops. Every pass shortens the code by at least one character, so the loop always terminates. The comparison stays case-sensitive, because a string dictionary with the default comparer compares ordinally, as the switch does; "P04" remains unknown.

For the log I use Log.e with a format string and the code as its argument, in keeping with how the file reports bad equipment data. I report only the codes for which nothing is found. A variant that resolves to its base pet is the intended behaviour, and logging it as an error each time a clip is built would bury the entries that point to a real mistake. The message carries the full code as it was passed in, not the shortened remainder, since the full one is what someone would search for in the data.

Once a fallback exists, the code passed in no longer says which figure is on screen, so the clip should expose the name it settled on. I keep it in a field next to _weaponFrame and offer it as a read-only property. I prefer that to reading Type back from the figure, because HeroObject is typed as the general Hero and every reader would have to cast it. The value is empty for an unknown pet and null for a unit that is not a pet, so the two situations can be told apart. The constructor's parameters do not change, so BattleUnit needs no adjustment.

Two comments have to follow. The constructor's summary says that a code not listed leaves Type empty, which will hold only when no shortened form is listed either. The description at the top of the file speaks of pets getting a Pet figure without saying how it is chosen, and the base-pet rule deserves a sentence there. The remark that other unit types get a Pet whose Type is not assigned stays true, because that branch does not go through the lookup.

A test should pin down all fifteen listed codes against their present names, since copying them into a table is where a slip is most likely. Beyond that it should cover "p04_snow" giving "Wolf", "p13_vip_gold" giving the same type as "p13_vip", and "p99_vip", "_vip", an empty string and null all giving an empty type without an exception. A hero clip should report null as its pet type. If building a real figure is too heavy for a unit test, these checks probably need a scene with the animation presenter in place, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps an animated figure for a battle unit. Heroes and NPCs get a Human figure; pets and other
- * units get a Pet figure. UnitClip adds zoom, combined flip, animation selection with fallbacks,
+ * units get a Pet figure. A pet's figure is looked up by its code, and a variant code without a
+ * figure of its own uses the one of its base pet. UnitClip adds zoom, combined flip, animation
+ * selection with fallbacks,
  * and weapon checks. The file also holds equipment data classes built from XML: an Equipment holds
  * EquipmentTypes from "t" nodes. Each EquipmentType holds EquipmentColors from "c" nodes. Each
  * EquipmentColor reads a comma-separated hex "data" field. All three classes can be deep-copied
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// For heroes and NPCs, sex marks a male Human only when it is exactly "HERO". For pets it
-		/// is a code mapped to the Pet Type name, and a code not listed leaves Type empty. Any
+		/// is a code mapped to the Pet Type name. A variant code that is not listed takes the Type
+		/// of the code before its suffix; Type is left empty only when that is unknown too. Any
 		/// other unit type gets a Pet whose Type is not assigned here.
 		/// </summary>
 		public UnitClip(int x, int y, BattleUnit.eUnits unitType, string sex)
@@ -37,60 +40,8 @@
 			else if (unitType == BattleUnit.eUnits.UNIT_TYPE_PET)
 			{
 				Animations.Pet unitObject = new Animations.Pet();
-				string animalType = string.Empty;
-
-				switch (sex)
-				{
-					case "p01":
-						animalType = "Robot";
-						break;
-					case "p02":
-						animalType = "Robo_Cat";
-						break;
-					case "p03":
-						animalType = "Robo_Girl";
-						break;
-					case "p04":
-						animalType = "Wolf";
-						break;
-					case "p05":
-						animalType = "Ape";
-						break;
-					case "p06":
-						animalType = "Spider";
-						break;
-					case "p07":
-						animalType = "Bull_Terrier";
-						break;
-					case "p08":
-						animalType = "Death_Jr";
-						break;
-					case "p09":
-						animalType = "Poring";
-						break;
-					case "p09_oil":
-						animalType = "Poring_oil";
-						break;
-					case "p10":
-						animalType = "Zombie";
-						break;
-					case "p11":
-						animalType = "Alien";
-						break;
-					case "p12":
-						animalType = "Oven";
-						break;
-					case "p13":
-						animalType = "Dracula";
-						break;
-					case "p13_vip":
-						animalType = "Count_Dracula";
-						break;
-					default:
-						break;
-				}
-
-				unitObject.Type = animalType;
+				_petType = resolvePetType(sex);
+				unitObject.Type = _petType;
 				_unitObject = unitObject;
 			}
             else // for objects
@@ -113,6 +64,30 @@
 		
         static Dictionary<string, int> heroTypes;
 
+        // Separates a base pet code from its variant suffix, as in "p09_oil".
+        const char PET_VARIANT_SEPARATOR = '_';
+
+        // Pet codes and the Pet Type names they stand for. A variant needs a row here only when it
+        // has a figure of its own; otherwise resolvePetType falls back to its base pet.
+        static readonly Dictionary<string, string> petTypes = new Dictionary<string, string>()
+        {
+            { "p01", "Robot" },
+            { "p02", "Robo_Cat" },
+            { "p03", "Robo_Girl" },
+            { "p04", "Wolf" },
+            { "p05", "Ape" },
+            { "p06", "Spider" },
+            { "p07", "Bull_Terrier" },
+            { "p08", "Death_Jr" },
+            { "p09", "Poring" },
+            { "p09_oil", "Poring_oil" },
+            { "p10", "Zombie" },
+            { "p11", "Alien" },
+            { "p12", "Oven" },
+            { "p13", "Dracula" },
+            { "p13_vip", "Count_Dracula" },
+        };
+
         public UnitData unitData { get; set; }
 
         public void Clear() 
@@ -124,6 +99,18 @@
         public Animations.Hero HeroObject
 		{ 
             get { return _unitObject; }
+		}
+
+		/// <summary>
+		/// The Type name chosen for a pet unit's figure, for example "Wolf" for code "p04". It is
+		/// empty when the pet code is unknown and null when the unit is not a pet.
+		/// </summary>
+		public string PetType
+		{
+			get
+			{
+				return _petType;
+			}
 		}
 
 		public bool IsInited()
@@ -344,6 +331,31 @@
             }
 		}
 		
+		/// <summary>
+		/// Looks up the Type name for a pet code. While the code is not listed, its last suffix is
+		/// cut off and the rest is tried, so the most specific listed code wins. An unknown code
+		/// is logged and gives an empty name.
+		/// </summary>
+		static string resolvePetType(string petCode)
+		{
+			// The table does not accept a null key, so a missing code is sorted out first.
+			string code = petCode ?? string.Empty;
+			string animalType = null;
+
+			while (!petTypes.TryGetValue(code, out animalType))
+			{
+				int separator = code.LastIndexOf(PET_VARIANT_SEPARATOR);
+				if (separator < 0)
+				{
+					Log.e("Unknown pet code {0}", petCode);
+					return string.Empty;
+				}
+				code = code.Substring(0, separator);
+			}
+
+			return animalType;
+		}
+
 		public Animations.ISymbol edgeClip()
 		{
             return null;
@@ -355,6 +367,7 @@
 		float _zoom = 1;
 		float _startZoom = 1;
 		string _weaponFrame = null;
+		string _petType = null;
 	}
 		
     /// <summary>
